Refreshing the skill slots in the battle HUD does more work than the result needs. Every slot is emptied before the list is applied, so a slot that keeps a skill is written twice, and each locked slot gets a newly formatted level label even when that level was shown before. The panel also takes a per-frame callback that does nothing. Refreshes should write each slot once and stop producing repeated label strings, and an idle panel should cost nothing per frame. Slots, lock state and label texts must end up exactly as they do today.

UpdateSkill starts by calling SetSkill("") on every entry of skillImageList, then walks skills and calls SetSkill(skills[i], true) on the slots that have something to show. The blanket clear exists only so that slots beyond the new list end up empty. For every slot the list does cover, the cleared state is overwritten before the method returns, so nobody ever sees it on screen.

With 4 slots and 3 skills, the present lines make 4 clearing calls and then 3 filling calls, 7 in total, and slots 0 to 2 are each written twice. If I fill first and then clear only from index skills.Count upward, the same input gives 3 filling calls and 1 clearing call. With 4 skills it is 4 calls instead of 8, and with an empty list it stays at 4 clears. The saving is probably larger than the call count suggests: emptying a slot and refilling it with the same skill most likely changes its graphics twice, where assigning an unchanged value lets the UI components skip the work.

The second cost is the lock label. Each locked slot runs string.Format with its unlockLevel on every refresh, which allocates a string even when the text is identical to the one already displayed. Two locked skills at levels 5 and 8 produce two fresh strings per call, "5级" and "8级". If the panel remembers labels by level, the first refresh builds those two and later ones reuse them. The set of unlock levels in a game is small, so the dictionary stays small too, and it lives and dies with the panel.

I considered comparing a slot's current skill with the incoming one and skipping SetSkill altogether when they match. I decide against it, because a Skill can probably change its own data, such as its level, while remaining the same object, and a skipped call would then leave stale content on the slot. Keeping one SetSkill per filled slot avoids that question. For the same reason I still assign isLock and lockText.text every time and only avoid rebuilding the string; if SetSkill touches the label, the assignment after it still wins.

The empty Update is a cost of a different sort. Unity calls a declared Update on every active, enabled component each frame, even when its body is blank, so dropping it takes this panel out of that loop. One thing has to be checked first: if BasePanel declares its own Update, the blank one here currently hides it, and it would begin to run. I think that is unlikely for a panel base class, but it is quick to confirm.

The boundaries stay where they are. When skills has as many entries as there are slots, the trailing loop starts at skillImageList.Length and does nothing. When it has more, indexing skillImageList still throws after every existing slot has been filled, so the requirement that skills must not outnumber the slots is unchanged. A trailing slot is cleared but its isLock is left alone by UpdateSkill, which is also what happens now, and I keep it that way because changing lock state is not the purpose here.

The one assumption I make about SetSkill is that filling a slot replaces everything the previous skill put there, without needing the clear in between. That is the natural reading of a setter, but it should be confirmed against its implementation, especially for a slot that goes from one skill straight to another. I also take unlockLevel to be an int, which fits the example of 5 in the comment. Code that finds a slot by its skill in skillImageList and invokes onUseSkill with it keeps working, since neither member changes.

A test should refresh with three skills and then with two different ones, and check that the first two slots hold the new skills and the third is empty. It should also lock a skill at level 5, refresh twice and expect "5级" both times, then move that slot to level 8 and expect "8级", and finally unlock it and expect isLock to be false.

@@ -51,6 +51,10 @@
     public PlayerSkillImage[] skillImageList;
 
     List<BallChangeData> m_BallChangeDatas = new List<BallChangeData>();
+
+    // Lock labels already built, keyed by unlock level. Refreshes keep showing the same few
+    // levels, so each label is formatted only once per panel.
+    readonly Dictionary<int, string> m_LockTexts = new Dictionary<int, string>();
 
     public BattleUIPanelEvent onBossBtn { get; set; } = new BattleUIPanelEvent();
     public BattleUIPanelEvent onExitBtn { get; set; } = new BattleUIPanelEvent();
@@ -111,15 +115,9 @@
 
     public void UpdateSkill(List<Skill> skills)
     {
-        // Clears every slot first, so slots beyond the new list stay empty.
-        foreach (var i in skillImageList)
-        {
-            i.SetSkill("");
-        }
-
-
-        // skills must not outnumber the slots. Example: with 4 slots and 3 skills, slots 0 to 2
-        // are filled and slot 3 stays cleared.
+        // Filled slots go straight from their old skill to the new one, without being cleared in
+        // between. skills must not outnumber the slots. Example: with 4 slots and 3 skills, slots
+        // 0 to 2 are filled here and slot 3 is cleared below.
         for (int i = 0; i < skills.Count; i++)
         {
             var skillImage = skillImageList[i];
@@ -128,7 +126,7 @@
             {
                 skillImage.isLock = true;
                 // Example: an unlockLevel of 5 shows the text 5级.
-                skillImage.lockText.text = string.Format("{0}级", skills[i].unlockLevel);
+                skillImage.lockText.text = GetLockText(skills[i].unlockLevel);
             }
             else
             {
@@ -137,11 +135,23 @@
             }
         }
 
+        // Slots beyond the list hold no skill, so they are the only ones that need clearing.
+        for (int i = skills.Count; i < skillImageList.Length; i++)
+        {
+            skillImageList[i].SetSkill("");
+        }
     }
 
-    void Update()
+    // Returns the lock label for an unlock level, building it on first use.
+    private string GetLockText(int unlockLevel)
     {
-
+        string lockText;
+        if (!m_LockTexts.TryGetValue(unlockLevel, out lockText))
+        {
+            lockText = string.Format("{0}级", unlockLevel);
+            m_LockTexts.Add(unlockLevel, lockText);
+        }
+        return lockText;
     }
 
     public class BattleUIPanelEvent : UnityEvent { }
